The manual pager can only be turned through the scroll bar's own input. There are no plain keys to flip one page forward or back, or to jump to the first or last page. It also picks the Chinese or default page folder only when the bar scrolls. If the language changes while the manual is closed, reopening it still shows the page in the old language until the player scrolls. Other screens also have no way to open the manual at a particular page.

Wanted: Left and Right arrows turn pages, and Home and End jump to the ends. Opening the manual always shows the current page in the current language. The manual can also be opened directly at a chosen page, which is clamped to the pages that exist.

Today the window builds manualImage from page 0, picking its folder once with Localization.isChinese(). The scroll bar has PAGES lines and a view range of 1, so its first line is the page number. The only place a page is ever loaded afterwards is the BAR_SCROLLED case. There the code builds a local PAGE prefix from the current language and appends scrollBar.getFirstLine(). Paging therefore depends entirely on whatever keys the scroll bar itself reacts to. The window's own key handling only knows Escape and the custom gamepad's B button.

That leaves three gaps. First, there is no horizontal page turning. For a manual shown as page images, the natural keys are Left and Right, and a vertical bar probably does not react to them. Home and End are also not handled by the window, so jumping to the start or end depends on whether the bar happens to support them. Second, the language is only looked at when the bar scrolls. If the player switches language while the window is hidden, show() makes it visible with the old texture still in manualImage. The bar's first line has not changed, so nothing reloads it. Third, show() always reopens on whatever page the bar was left at. No caller can ask for a specific page, such as the page that explains something the player is currently looking at.

The fix I want is to have exactly one place that loads a page. I'll call it showPage(int page). It clamps the page into the range 0 to PAGES-1 and keeps the scroll bar's first line in step with it. It then loads the texture when either the page or the language differs from what manualImage currently holds. To know what manualImage holds, the window needs two fields: currentPage and currentChinese. They are set in the constructor, where the first texture is chosen, and updated every time showPage loads a texture. Next to showPage goes a small static getPagePath(int page, bool chinese) that builds the same strings the code builds today. The folder is "rogue/manual/Chinese/page" or "rogue/manual/page", followed by the number. The constructor then uses getPagePath too, so there is a single spelling of those paths instead of two.

The alternative the code suggests is to keep loading pages only in BAR_SCROLLED. New keys would then just call scrollBar.setFirstLine and rely on the bar firing BAR_SCROLLED. I don't want to depend on that. It is unclear whether setFirstLine raises the scroll event, and the constructor already calls setFirstLine(0) without any reload following from it. Calling showPage directly from every entry point works whether or not the event fires. If it does fire synchronously, the nesting is harmless. setFirstLine raises BAR_SCROLLED, the handler calls showPage with the same page, and that inner call finds the bar already at that line. It loads the texture and records currentPage. When control returns to the outer call, the page and language match the recorded ones, so it does not load again. There is no loop, because the inner call never calls setFirstLine: it checks scrollBar.getFirstLine() against the page first.

BAR_SCROLLED itself becomes showPage(scrollBar.getFirstLine()). Its local PAGE string goes away, since getPagePath now owns that knowledge. A side effect is that a scroll event which leaves the page and language unchanged no longer reloads the same texture. That is only wasted work today, so dropping it changes nothing anyone can see.

For the keys, the window already receives key events while the scroll bar has focus; that is how Escape reaches handleInputEvent today. So I add branches after the Escape and gamepad-B checks. Left goes to currentPage-1, Right to currentPage+1, Home to 0 and End to PAGES-1. Both KEY_PRESSED and KEY_HELD_DOWN reach the same block, so holding an arrow flips pages repeatedly, the same way held keys work elsewhere in this handler. The clamp in showPage makes Left on page 0 and Right on the last page do nothing. Home and End are safe even if the scroll bar turns out to handle them itself. In that case the bar moves first, the handler asks for the same page, and showPage finds nothing to change. Left and Right would only double-step if a vertical bar reacted to horizontal arrows, which it probably does not. That is worth checking once by hand.

For opening, show() keeps its signature, which GameScreen and any other callers rely on, and becomes show(currentPage). A new public show(int page) holds the existing body. It closes the highscore and achievement windows as before and then calls showPage(page). Only after that does it run the unchanged entrance check, which replays the mover and cancels a running fade only when the window is hidden or partly faded. I deliberately call showPage before that check. That way, asking for a page while the manual is already fully open still turns to that page without replaying the drop-in animation. It also means every opening re-checks the language. So the stale-language case is fixed by the same call that handles the new overload, without a separate refresh path.

Example one: the player opens the manual in the default language and scrolls to page 12, closes it, switches to Chinese, and reopens. Today, show() just makes the window visible. manualImage still holds "rogue/manual/page12" and the bar still says 12, so nothing reloads until the next scroll. With the new lines, show() calls show(12) and then showPage(12). The bar already says 12, but currentChinese is false while Localization.isChinese() is now true. So the texture becomes "rogue/manual/Chinese/page12" and currentChinese flips to true.

Example two: the manual is open on page 42, the last one, since PAGES is 43. The player presses Right. Today the window ignores the key. With the new lines, showPage(43) clamps to 42, the bar already says 42, and page and language match, so nothing happens. Pressing Left instead moves the bar to 41 and loads "rogue/manual/page41". A caller asking for show(-5) gets page 0, and show(100) gets page 42.

Comments need mending in two places. The file header says focus stays on the scroll bar so that its keys turn pages. I extend it to mention the arrow keys, Home and End, and opening at a given page. The constructor comment claims later pages are loaded by name in the BAR_SCROLLED case. That stops being true, so it now points at showPage and says the language is checked on each load.

Nothing the callers use changes. The constructor takes the same two ints and GameScreen still builds the window with new ManualWindow(20, 0). The parameterless show() still exists, and hide(), setOpacity and the animation listener are untouched. The window is still named "ManualWindow", which a dungeon test looks for on screen. PAGES stays where it is and keeps its value.

A test should pin down the clamp at both ends, through the public show(int) with values below 0 and above PAGES-1. It should also check that reopening after a language switch loads the page from the other folder without any scroll. Finally, Left and Right should move the scroll bar's first line by exactly one page each, and Home and End should land on 0 and PAGES-1.

@@ -4,7 +4,9 @@
  * Chinese or the default folder. Opening uses the same drop-and-bounce mover and fade-out blender
  * as the achievement window, and closes the highscore and achievement windows first. Focus is kept
  * on the scroll bar, so its keys turn the pages, while Escape or a custom gamepad's B button
- * returns focus to the game screen and fades the window out.
+ * returns focus to the game screen and fades the window out. Left and Right turn one page back or
+ * forward, Home and End jump to the first and last page, and the window can be opened directly at
+ * a given page. Each opening reloads the current page if the language changed in the meantime.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     private Mutator mover;
     private Mutator blender;
 
+    // Page currently loaded into manualImage and whether it came from the Chinese folder, so that
+    // a language change while the window is closed is caught when it opens again.
+    private int currentPage;
+    private bool currentChinese;
+
     public ManualWindow( int x, int y )
     :
     base( "ManualWindow", null, x, y, 1672, 752, Align.Center )
@@ -37,8 +44,10 @@
                            -10, -50, 1, 10, Align.TopLeft );
         windowTitle.setImageIndex( 4, 0, 0 );
         addChild( windowTitle );
-        // Starts on page 0; later pages are loaded by name in the BAR_SCROLLED case.
-        manualImage = new( "ManualImage", (Localization.isChinese() ? "rogue/manual/Chinese/page0" : "rogue/manual/page0"),
+        // Starts on page 0; later pages go through showPage, which checks the language each time.
+        currentPage = 0;
+        currentChinese = Localization.isChinese();
+        manualImage = new( "ManualImage", getPagePath(currentPage, currentChinese),
                             -20, 0, 1, 1, Align.Center );
         addChild( manualImage );
         scrollBar = new( "ScrollBar", null, 20, 0, 720, ScrollBarAnim.Axis.Vertical, Align.Right );
@@ -76,10 +85,20 @@
 
     public void show()
     {
+        show( currentPage );
+    }
+
+    // Opens the window on the given page, which is clamped to the pages that exist. When the
+    // window is already fully open, only the page changes.
+    public void show( int page )
+    {
         if( Singletons.highscoreWindow.isVisible() )
             Singletons.highscoreWindow.hide();
         if( Singletons.achievementWindow.isVisible() )
             Singletons.achievementWindow.hide();
+
+        // Also reloads the page when the language changed while the window was closed.
+        showPage( page );
 
         // The entrance only replays when the window is hidden or mid-fade; stopping blender
         // cancels a fade out that is in progress.
@@ -131,6 +150,22 @@
                     gfx.requestFocus( Singletons.gameScreen.getFocusTarget(false) );
                     hide();
                 }
+                else if( keyCode == KeyCode.LeftArrow )
+                {
+                    showPage( currentPage-1 );
+                }
+                else if( keyCode == KeyCode.RightArrow )
+                {
+                    showPage( currentPage+1 );
+                }
+                else if( keyCode == KeyCode.Home )
+                {
+                    showPage( 0 );
+                }
+                else if( keyCode == KeyCode.End )
+                {
+                    showPage( PAGES-1 );
+                }
             }
             break;
 
@@ -144,14 +179,38 @@
             break;
 
         case InputEvent.BAR_SCROLLED:
-            {
-                string PAGE = (Localization.isChinese() ? "rogue/manual/Chinese/page" : "rogue/manual/page");
-                manualImage.setTexture( PAGE+scrollBar.getFirstLine(), true );
-            }
+            showPage( scrollBar.getFirstLine() );
             break;
         }
     }
 
+    // The single place pages are loaded: clamps the page, keeps the scroll bar's first line in
+    // step and swaps manualImage's texture when the page or the language differs from the loaded
+    // one. If setFirstLine raises BAR_SCROLLED, the nested call finds the bar already in place.
+    private void showPage( int page )
+    {
+        if( page < 0 )
+            page = 0;
+        else if( page >= PAGES )
+            page = PAGES-1;
+
+        if( scrollBar.getFirstLine() != page )
+            scrollBar.setFirstLine( page );
+
+        bool chinese = Localization.isChinese();
+        if( (page != currentPage) || (chinese != currentChinese) )
+        {
+            manualImage.setTexture( getPagePath(page, chinese), true );
+            currentPage = page;
+            currentChinese = chinese;
+        }
+    }
+
+    private static string getPagePath( int page, bool chinese )
+    {
+        return (chinese ? "rogue/manual/Chinese/page" : "rogue/manual/page") + page;
+    }
+
     private const int PAGES = 43;
 
 } // ManualWindow
